Each checkout round picks its items purely at random, with no regard for what the previous rounds at that level put on the belt. When a level lists more items than one round uses, a child who replays it can keep meeting the same products while others never turn up. Within a running session, replays of a level should favour the items that have appeared least often, with those coming first and ties still in random order. Only items that actually reached the belt should count. Round length and the no-repeat rule within a round must stay as they are.

The draw today happens one item at a time. When SpawnItem decides the belt can take another product, it calls GenerateRandom, which rolls an index with UnityEngine.Random.Range and rerolls while either the index or its item name is already in the two ignore lists. Those lists are instance fields, so all they know about is the current round. Nothing in this code remembers what an earlier round of the same level put on the conveyor.

That matters as soon as a level lists more distinct names than a round uses. Take twelve distinct names and a maximum of nine. Any given product has a nine in twelve chance of appearing in a round, so it is missing from one round in four, and one in sixty-four runs of three rounds never shows it at all. The game gives the child no steady progress through the level's vocabulary, only independent lotteries.

The rerolling is also an awkward place to hang a preference on. It decides one item at a time and only knows what to reject, whereas favouring rarely shown items means comparing all candidates at once. So I plan the whole round up front in Init, right after the item list is loaded, and let SpawnItem walk through that plan. The plan is a list of indexes called _drawOrder, and _drawnItemCount says how far the belt has got.

PlanDrawOrder works in two steps. It first walks the item indexes in shuffled order and keeps the first entry it meets for each name, which preserves the rule that neither an index nor a name repeats within a round. Then it sorts the survivors by how often their name has been shown and takes as many as the round allows. OrderBy is a stable sort, so names with equal counts stay in the shuffled order.

On a first round every count is zero, so the sort changes nothing and the result is simply the shuffled list with duplicate names skipped. That has the same distribution as the present rerolling: each next item is a uniform pick among the entries whose name is still unused. A level where two entries share a name also behaves as before, with either picture able to win and the name weighing twice as much in the order.

Here is a replay with concrete values. Suppose a level has products A to L, a maximum of nine, and a first round that showed A to I. Under the present lines the second round starts from empty ignore lists and may draw A to I again. Under the new lines J, K and L have a count of zero and the others a count of one, so J, K and L lead in some random order and six randomly chosen names from A to I follow. In the third round the six names still at one come first, and three of the names at two fill the remaining places.

I considered a plain set of names already seen, but it needs a rule for what happens when the unseen names run out, and that reset is where such schemes get untidy: it either forgets too early or lets the same top-up items return. Counts need no reset. They keep levelling themselves out, and the random tie-break keeps the composition of later rounds from becoming a fixed cycle.

The counts have to outlive the component, because the instance probably does not survive its round. A static dictionary is enough for that. I deliberately do not write anything to player preferences: a saved format would be a longer commitment than this needs, and starting afresh with each run of the program is easy to understand. The consequence is that a restart returns the level to a purely random first round.

The counts are keyed by level, because the same name in two levels' lists should not influence both. The right key is the level whose list was loaded, which is not always _level, since InitByBundle falls back to the level 1 entry when there is no match. The current two loops with a flag would have to record that in two branches, so I fold them into a Find for the current level followed by a Find for level 1. The first match still wins, and when neither exists the list still stays empty. A level without its own entry then shares its counts with level 1, which is correct because it shows the same products.

An item is counted in SpawnItem when it is instantiated, and not when the plan is made. If a child closes the game after two products, the other seven planned ones were never on the belt and their counts should not move. This is also why I leave the rarely shown names at the front of the plan and do not mix them in with a second shuffle: a short round then still presents what the child has seen least.

Round length needs care, since several conditions compare progress against maxItemScans. At present Init lowers it to the number of distinct names. The plan holds at most one entry per name and at most maxItemScans entries, so its length is exactly that same minimum, and I assign it back. With nine allowed and five distinct names both versions give five. With an empty list both give zero, and the check for a finished round still compares zero with zero.

The belt restart in LoadListItemScan and the completion test in CheckGameDone both read the size of the old ignore list. They switch to _drawnItemCount, which rises by one at the same moment the list used to grow, so their timing does not move. I also set the counter to zero in Init next to the new plan, because a fresh plan with an old position would skip items. The index into _drawOrder stays in range because SpawnItem only proceeds while the counter is below maxItemScans, which equals the plan's length once Init has run.

Outside this class little should be noticeable. ItemScan reads the sprite, audio, name and price from the config it is handed, and it still receives the same kind of object from itemScanConfig. CloseGame keeps its name and signature, which the category test for sm_Payment relies on. The one visible difference is the choice and order of products on replays, including levels small enough to show everything, where an early exit makes the missed products lead next time.

A test should fix a level with twelve names and a maximum of nine, play one full round, start another and check that its first three items are exactly the ones missing from the first. A second case should leave a round after two items and check that neither of those leads the next one. I would also pin that no name repeats when two entries share it, that five names give a round of five, and that a missing level shares its history with level 1. Since the counts are static, such tests must either use separate level numbers or allow for what earlier cases have shown.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using PaymentGame;
 using Cysharp.Threading.Tasks;
@@ -76,10 +77,26 @@
     private bool isClickMoney = false;
     private string priceSubfix = ".000";
     /// <summary>
-    /// Records every drawn index and name; its count also measures progress against maxItemScans.
-    /// </summary>
-    private List<int> _ignoreItemID = new List<int>();
-    private List<string> _ignoreItemName = new List<string>();
+    /// Item indexes in the order this round spawns them, planned once in Init; no index or name
+    /// appears twice.
+    /// </summary>
+    private List<int> _drawOrder = new List<int>();
+    /// <summary>
+    /// How many entries of _drawOrder have been spawned; also measures progress against
+    /// maxItemScans.
+    /// </summary>
+    private int _drawnItemCount;
+    /// <summary>
+    /// Config level whose list fills itemScanConfig; it differs from _level when InitByBundle
+    /// falls back to level 1.
+    /// </summary>
+    private int _itemListLevel;
+    /// <summary>
+    /// Per config level, how often each item name has been spawned since the program started.
+    /// Static because the game object is destroyed after every round.
+    /// </summary>
+    private static readonly Dictionary<int, Dictionary<string, int>> _shownCounts =
+        new Dictionary<int, Dictionary<string, int>>();
     protected override void Pause()
     {
         bgMusic.Pause();
@@ -98,9 +115,10 @@
         await base.Init(level);
         // InitByBundle reads the base class's _level and _bundleData.
         InitByBundle();
-        // No item name is drawn twice, so at most one item per distinct name can be drawn.
-        maxItemScans = Mathf.Min(maxItemScans,
-            new HashSet<string>(itemScanConfig.ConvertAll(c => c.itemName)).Count);
+        // No item name is drawn twice, so the plan can be shorter than the configured maximum.
+        _drawOrder = PlanDrawOrder(maxItemScans);
+        _drawnItemCount = 0;
+        maxItemScans = _drawOrder.Count;
         isGameDone = false;
         showChecklistPopupTime = 0;
         _barcodeScanner = GetComponentInChildren<BarcodeScanner>();
@@ -129,7 +147,6 @@
     /// </summary>
     private void InitByBundle()
     {
-        bool haveConfigWithCurrentLevel = false;
         string value = _configFile.text;
         _configData = JsonUtility.FromJson<PaymentGameConfig>(value);
         maxItemScans = _configData._maxItemInGame;
@@ -139,31 +156,17 @@
         if (itemScanConfig != null)
             itemScanConfig.Clear();
 
-        foreach (var levelConfig in _configData._levelConfig)
-        {
-            if (levelConfig._level == _level)
-            {
-                haveConfigWithCurrentLevel = true;
-                LoadListItem(levelConfig._listItem);
-                break;
-            }
-        }
-
-        if (!haveConfigWithCurrentLevel)
-        {
-            foreach (var levelConfig in _configData._levelConfig)
-            {
-                if (levelConfig._level == 1)
-                {
-                    LoadListItem(levelConfig._listItem);
-                    return;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Appends items in config order, so a config's position is its index for GenerateRandom and
+        var levelConfig = _configData._levelConfig.Find(c => c._level == _level) ??
+                          _configData._levelConfig.Find(c => c._level == 1);
+        if (levelConfig != null)
+        {
+            _itemListLevel = levelConfig._level;
+            LoadListItem(levelConfig._listItem);
+        }
+    }
+
+    /// <summary>
+    /// Appends items in config order, so a config's position is its index for PlanDrawOrder and
     /// SpawnItem.
     /// </summary>
     private void LoadListItem(List<PaymentItemConfig> _listItem)
@@ -283,14 +286,17 @@
     {
         // With spawnDelay 1.5 and limitItemLoad 3, a moving belt gets at most one new item every
         // 1.5 seconds, never more than 3 at once, and no more than maxItemScans in total.
-        if (_ignoreItemID.Count < maxItemScans &&
+        if (_drawnItemCount < maxItemScans &&
             Time.time > spawnTime + spawnDelay &&
             spawnItem.transform.childCount < limitItemLoad &&
             conveyor.GetComponent<Conveyor>().moveSpeed > 0)
         {
             var item = Instantiate(itemScanPrefab, spawnItem.transform);
-            // Draws an unused index and registers both its index and name, so later draws skip it.
-            var id = GenerateRandom(0, itemScanConfig.Count, _ignoreItemID, _ignoreItemName);
+            // Only items that reach the belt count as shown, so a round closed early does not
+            // hold back the items it never got to.
+            var id = _drawOrder[_drawnItemCount];
+            _drawnItemCount++;
+            CountAsShown(itemScanConfig[id].itemName);
             item.GetComponentInChildren<ItemScan>().InitItemScan(itemScanConfig[id]);
             itemScans.Add(item.GetComponentInChildren<ItemScan>());
             spawnTime = Time.time;
@@ -303,7 +309,7 @@
     /// </summary>
     private void LoadListItemScan()
     {
-        if (needLoadItem && _ignoreItemID.Count < maxItemScans && spawnItem.transform.childCount <= 0)
+        if (needLoadItem && _drawnItemCount < maxItemScans && spawnItem.transform.childCount <= 0)
         {
             needLoadItem = false;
             conveyor.GetComponent<Conveyor>().SetSliderSpeed(conveyorSpeed);
@@ -318,7 +324,7 @@
     {
         if (spawnItem.transform.childCount <= 0)
         {
-            if (_ignoreItemID.Count == maxItemScans)
+            if (_drawnItemCount == maxItemScans)
             {
                 isGameDone = true;
                 table.GetComponent<Animator>().SetTrigger("checkoutDone");
@@ -381,21 +387,59 @@
     }
 
     /// <summary>
-    /// Rerolls until both the index and its name are unused; max is exclusive. If items 0 and 2
-    /// share a name and 0 was drawn, 2 is rejected as well.
-    /// </summary>
-    private int GenerateRandom(int min, int max, List<int> ignoreItemID, List<string> ignoreItemName)
-    {
-        int rnd = UnityEngine.Random.Range(min, max);
-
-        while (ignoreItemID.Contains(rnd) || ignoreItemName.Contains(itemScanConfig[rnd].itemName))
-        {
-            rnd = UnityEngine.Random.Range(min, max);
-        }
-
-        ignoreItemID.Add(rnd);
-        ignoreItemName.Add(itemScanConfig[rnd].itemName);
-        return rnd;
+    /// Plans at most count item indexes, one per item name, with the least often shown names first.
+    /// For example, with 12 names of which 9 were shown once, a round of 9 starts with the 3 unseen
+    /// names and continues with 6 of the others.
+    /// </summary>
+    private List<int> PlanDrawOrder(int count)
+    {
+        var plannedNames = new HashSet<string>();
+        var candidates = new List<int>();
+        // If items 0 and 2 share a name, whichever comes first in the shuffle is kept.
+        foreach (var index in ShuffleItemIndexes())
+        {
+            if (plannedNames.Add(itemScanConfig[index].itemName))
+                candidates.Add(index);
+        }
+
+        // OrderBy is stable, so names shown equally often stay in shuffled order.
+        return candidates.OrderBy(index => GetShownCount(itemScanConfig[index].itemName))
+            .Take(count)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Inserts each index at a random position among those before it, which makes every order
+    /// equally likely.
+    /// </summary>
+    private List<int> ShuffleItemIndexes()
+    {
+        var indexes = new List<int>();
+        for (int i = 0; i < itemScanConfig.Count; i++)
+        {
+            indexes.Insert(UnityEngine.Random.Range(0, i + 1), i);
+        }
+
+        return indexes;
+    }
+
+    private int GetShownCount(string itemName)
+    {
+        return _shownCounts.TryGetValue(_itemListLevel, out var levelCounts) &&
+               levelCounts.TryGetValue(itemName, out var shown)
+            ? shown
+            : 0;
+    }
+
+    private void CountAsShown(string itemName)
+    {
+        if (!_shownCounts.TryGetValue(_itemListLevel, out var levelCounts))
+        {
+            levelCounts = new Dictionary<string, int>();
+            _shownCounts[_itemListLevel] = levelCounts;
+        }
+
+        levelCounts[itemName] = GetShownCount(itemName) + 1;
     }
 
     /// <summary>
